Converting a local contact to a MyPhone contact silently loses phone numbers. With title and department supported, second home numbers and home faxes vanish even when the contact has room elsewhere, and when two items share a type only the last survives, even if it is blank. Saving a contact should not cost the user a number. A value that cannot keep its own place should move to a free related one; the last filled item of a type still keeps that type's place, and identical values are not repeated. Only values with no related place left may be omitted.

The conversion walks the contact's communication items and writes each into the one slot belonging to its type. That works while every type occurs once and every type has a slot. Neither holds in general, and when either fails the value simply disappears, with no exception and nothing for the caller to notice.

The first loss comes from the shared slots. When supportTitleAndDepartment is true, slot 2 belongs to the title and slot 8 to the department, so the Home2 and HomeFax cases skip their assignments. Protecting those slots is right; the weakness is that nothing else happens to the number. The guard tests only the flag, so a contact with an empty title loses its second home number as well.

The second loss comes from repeated types. The comment above the loop says it plainly: items are written in list order and the later one overwrites the earlier. Two Mobile items therefore leave only the second in Number. It gets worse when the later item has an empty value, because the blank then replaces a perfectly good number.

One tempting fix is to let Home2 into slot 2 whenever the title happens to be empty. I reject it. With support on, whoever reads that contact probably interprets slot 2 as a title, so a phone number would show up as a job title. The reservation has to follow the flag and not the content of the title, which means a displaced number must go to a different slot that still means a number of a similar kind.

So I want a small order of preference per type. A mobile number tries the other mobile slot and then Other; home and business numbers do the same within their own pair. Fax numbers only move between the two fax types, because a fax line under Other would look like something to ring. Email, Pager and Other have no sensible neighbour, so for them a repeated type still ends with the last filled value, and the earlier one is omitted.

Placement has to be settled before anything is written. If I moved a displaced number while still walking the list, it could occupy a slot that a later item legitimately owns. With Mobile "111", Mobile "222" and Mobile2 "333", an eager move would put a number into the Mobile2 slot just before "333" arrives. Collecting the rightful owners first and rehoming the leftovers afterwards avoids that whatever order the items come in.

For repeated types I also have to choose who keeps the slot. Letting the first item stay would arguably read more naturally, but it would change the value sent in a slot that is filled today. I keep the last filled item in place and move the earlier one instead. Apart from the blank case, every slot that carries an item's value now goes on carrying the same value, and the difference shows only in slots that would otherwise be empty.

Take a contact with support on, Title "CTO" and Home2 "555" as its only item. Under the present lines slot 2 holds "CTO" and "555" is nowhere in the result. Under the new lines Home2 is recognised as reserved, its first alternative Home is free, and "555" ends up in slot 1 while slot 2 still holds "CTO". If the contact also has Home "111", slot 1 keeps "111" and "555" goes to Other.

Now take Mobile "111" followed by Mobile "222", with no other items. Today Number is "222" and "111" is gone. Afterwards Number is still "222" and "111" sits in the Mobile2 slot. If the second item is an empty string, today Number becomes empty; afterwards it stays "111". A single empty item with no filled sibling is still written as it is, so I do not alter how a blank field is sent.

Identical values deserve a check of their own. A contact that lists Mobile "111" twice has lost nothing, and copying "111" into a second slot would only create clutter. Before rehoming a value I therefore look whether it has already been assigned somewhere. The comparison is exact, so the same number written with different spacing counts as two values; normalising phone numbers is a separate question that I leave alone.

Extension items need care because of that same check. They have no slot and are skipped today. If I kept them among the assigned values, a displaced Home2 that happened to equal the extension would be taken as already present and then never sent. I leave extensions out at the collecting stage, which makes the empty Extension case in the switch pointless, so it goes. Types the switch does not know must still reach it, so that the "Unknown communication type" exception is still thrown.

The two guards in the Home2 and HomeFax cases also become redundant, since a reserved type never gets as far as the switch and is never offered as an alternative either. Having the reservation rule in one place is better than repeating it in three. The comments that describe dropping and overwriting become false with this, as does the summary line saying that each item goes into the slot fixed for its type, so they have to be brought in line.

There are limits I accept. The number of slots is fixed, so a contact with more phone numbers than related slots still cannot send them all, and when two leftovers compete for Other the one displaced first gets it. A moved number also carries the label of its new slot, so a second home number may come back as a plain home number or as Other. That is a cosmetic cost next to losing it, and throwing instead would block saving contacts that convert today.

Tests should pin the flag both ways: with support off, Home2 and HomeFax stay in slots 2 and 8; with support on, they move to Home and BusinessFax when those are free, and slots 2 and 8 never receive a number even if title and department are empty. Further cases should cover repeated mobiles in front of a real Mobile2, a blank after a filled value, identical duplicates, a displaced number equal to an extension, and an unknown type still throwing.

@@ -4,11 +4,13 @@
  * local one. The type conversions are exhaustive switches that throw ArgumentOutOfRangeException
  * for any value they do not list, so a new enum member must be added here before it reaches them.
  * ToMyPhoneContact relies on ToMyPhoneContactType and packs communication items into fixed
- * numbered slots, two of which it shares with title and department.
+ * numbered slots, two of which it shares with title and department. A value that cannot keep the
+ * slot of its own type moves to a free slot of a related type.
  */
 using _talraNo.Data.Util;
 using MyPhone.Notifications;
 using System;
+using System.Collections.Generic;
 using static MyPhone.Notifications.ContactType;
 
 namespace _talraNo.Data.Contacts
@@ -133,9 +135,93 @@
             }
             return communicationType == CommunicationType.Mobile;
         }
+
+        /// <summary>
+        /// Home2 and HomeFax give up their slots when title and department are supported.
+        /// </summary>
+        private static bool IsSlotReserved(CommunicationType type, bool supportTitleAndDepartment) =>
+            supportTitleAndDepartment && (type is CommunicationType.Home2 or CommunicationType.HomeFax);
+
+        /// <summary>
+        /// Related types whose slot may take a value that cannot stay in its own, in order of
+        /// preference. Fax numbers only move between the fax types; types not listed cannot move.
+        /// </summary>
+        private static CommunicationType[] GetAlternativeTypes(CommunicationType type)
+        {
+            return type switch
+            {
+                CommunicationType.Mobile => new[] { CommunicationType.Mobile2, CommunicationType.Other },
+                CommunicationType.Mobile2 => new[] { CommunicationType.Mobile, CommunicationType.Other },
+                CommunicationType.Home => new[] { CommunicationType.Home2, CommunicationType.Other },
+                CommunicationType.Home2 => new[] { CommunicationType.Home, CommunicationType.Other },
+                CommunicationType.Business => new[] { CommunicationType.Business2, CommunicationType.Other },
+                CommunicationType.Business2 => new[] { CommunicationType.Business, CommunicationType.Other },
+                CommunicationType.BusinessFax => new[] { CommunicationType.HomeFax },
+                CommunicationType.HomeFax => new[] { CommunicationType.BusinessFax },
+                _ => Array.Empty<CommunicationType>(),
+            };
+        }
+
+        /// <summary>
+        /// Decides which value each type's slot receives. The last filled item of a type keeps the
+        /// slot; displaced values move to a free related slot and are omitted only if none is left.
+        /// </summary>
+        private static Dictionary<CommunicationType, string> AssignSlots(Contact contact, bool supportTitleAndDepartment)
+        {
+            var assigned = new Dictionary<CommunicationType, string>();
+            var displaced = new List<KeyValuePair<CommunicationType, string>>();
+
+            foreach (var item in contact.CommunicationItems)
+            {
+                // Extension numbers have no slot and are skipped.
+                if (item.Type == CommunicationType.Extension)
+                {
+                    continue;
+                }
+
+                if (IsSlotReserved(item.Type, supportTitleAndDepartment))
+                {
+                    displaced.Add(new KeyValuePair<CommunicationType, string>(item.Type, item.Value));
+                    continue;
+                }
+
+                if (assigned.TryGetValue(item.Type, out var earlier) && !string.IsNullOrEmpty(earlier))
+                {
+                    // A blank item must not wipe out a filled one.
+                    if (string.IsNullOrEmpty(item.Value))
+                    {
+                        continue;
+                    }
+                    displaced.Add(new KeyValuePair<CommunicationType, string>(item.Type, earlier));
+                }
+                assigned[item.Type] = item.Value;
+            }
+
+            // Runs after all items are seen, so a moved value never takes a slot from its owner.
+            foreach (var item in displaced)
+            {
+                if (string.IsNullOrEmpty(item.Value) || assigned.ContainsValue(item.Value))
+                {
+                    continue;
+                }
+
+                foreach (var type in GetAlternativeTypes(item.Key))
+                {
+                    var isTaken = assigned.TryGetValue(type, out var current) && !string.IsNullOrEmpty(current);
+                    if (!isTaken && !IsSlotReserved(type, supportTitleAndDepartment))
+                    {
+                        assigned[type] = item.Value;
+                        break;
+                    }
+                }
+            }
+            return assigned;
+        }
+
         /// <summary>
         /// Builds a full-update MyPhone contact: a negative local id is sent as 0, names and
-        /// company are copied, and each communication item goes into the slot fixed for its type.
+        /// company are copied, and each communication item goes into the slot of its type or, if
+        /// that is reserved or used by a later item, into a free slot of a related type.
         /// </summary>
         public static MyPhone.Notifications.Contact ToMyPhoneContact(this Data.Contacts.Contact contact, bool supportTitleAndDepartment)
         {
@@ -164,11 +250,11 @@
                 }
             }
 
-            // Items are written in list order, so when two items share a type the later one
-            // overwrites the earlier.
-            foreach (var item in contact.CommunicationItems)
-            {
-                switch (item.Type)
+            // Repeated and reserved types are already settled here, so each slot is written at
+            // most once.
+            foreach (var item in AssignSlots(contact, supportTitleAndDepartment))
+            {
+                switch (item.Key)
                 {
                     case CommunicationType.Mobile:
                         myPhoneContact.Number = item.Value;
@@ -180,13 +266,9 @@
                         myPhoneContact.AddressNumberOrData1 = item.Value;
                         break;
                     case CommunicationType.Home2:
-                        // Home2 is dropped so it cannot overwrite the title in slot 2; with
-                        // support on, Title "CTO" and Home2 "555" give slot 2 = "CTO" and no
-                        // Home2.
-                        if (!supportTitleAndDepartment)
-                        {
-                            myPhoneContact.AddressNumberOrData2 = item.Value;
-                        }
+                        // Not reached when slot 2 is reserved for the title; with support on,
+                        // Title "CTO" and only Home2 "555" give slot 2 = "CTO" and slot 1 = "555".
+                        myPhoneContact.AddressNumberOrData2 = item.Value;
                         break;
                     case CommunicationType.Business:
                         myPhoneContact.AddressNumberOrData3 = item.Value;
@@ -204,20 +286,14 @@
                         myPhoneContact.AddressNumberOrData7 = item.Value;
                         break;
                     case CommunicationType.HomeFax:
-                        // HomeFax is dropped in the same way when slot 8 is reserved for the
-                        // department.
-                        if (!supportTitleAndDepartment)
-                        {
-                            myPhoneContact.AddressNumberOrData8 = item.Value;
-                        }
+                        // Not reached when slot 8 is reserved for the department.
+                        myPhoneContact.AddressNumberOrData8 = item.Value;
                         break;
                     case CommunicationType.Pager:
                         myPhoneContact.AddressNumberOrData9 = item.Value;
                         break;
-                    // Extension numbers have no slot and are skipped.
-                    case CommunicationType.Extension:
-                        break;
-                    // Any type not listed here aborts the whole conversion.
+                    // Any type not listed here aborts the whole conversion; Extension items are
+                    // left out before this point.
                     default:
                         throw new Exception("Unknown communication type");
                 }
